A My Bikes entry that is reused for another bike can end up showing the old bike and acting on the new one, or the reverse. Passing no bike leaves the previous bike's name, rating, icon and link in place, so pressing the entry still selects that bike. A bike without a vehicle profile stops filling partway through, and a missing name, icon or vehicle model breaks or leaves a blank sprite showing. Each entry should always show exactly the bike it holds. An entry with no bike should be empty and ignore presses.

This button is one slot in the My Bikes list, and the menu fills slots by calling Initialize(element) on each entry of its bikeButtons list in turn. Slots are reused: the same button can show one bike now and another after the list is rebuilt. Initialize therefore has to replace everything the slot showed before. Today it only overwrites the fields it reaches, and several paths leave it halfway.

The plainest case is Initialize(null). The method returns at once and touches nothing. The rating, name, icon, background and bikeLink from the previous bike all stay. Because OnPressed checks only bikeLink, pressing that slot still calls OnBikeSelect with the old bike. For example, a slot that showed a tier 2 bike rated 41.2 keeps showing "2 - 42" after Initialize(null) and still selects that bike when pressed.

The second case is a bike whose Prefab_Name has no vehicle profile in the active profile. bikeLink is assigned first, and then the code reads vp.status inside the background block. If GetVehicleProfile returns nothing, which I think it probably does for an unknown name, that read throws. The slot keeps the previous bike's labels while bikeLink already points at the new one, so the entry shows one bike and selects another. The exception probably also stops the menu's filling loop for the slots after it.

The smaller cases belong to the same problem. bike.Bike_Name_UI.Length and bikeLink.Vehicle_Model.Length throw when those strings are null, not just empty. The icon image is always activated and given bike.Icon, so a bike without an icon shows an active sprite with no sprite name instead of staying hidden.

For the stale state, I will have Initialize call Reset() before doing anything else. Reset already clears both labels, hides the icon and blanks its sprite, puts the background on unequipedSprite and drops bikeLink. That is exactly the empty state an entry should start from. Then Initialize(null) returns with an empty slot that ignores presses, and every later step only adds to a clean slate. I considered putting explicit else branches at each field instead, but that repeats Reset field by field and is easy to get out of step when a field is added. Assigning bikeLink last was another option, but it would still leave the old labels visible on an early return. Resetting first covers both problems at once.

For the missing profile, the background choice, the stats call and the rating text all depend on vp, so I will wrap them in a single vp != null block. Without a profile there is no equipped status to show and no stats to rate, so the slot keeps what Reset gave it: the unequipped background and an empty rating. The name and icon still come from the bike record itself, and bikeLink still points at the bike, as it already did before the old code threw. A press on such a slot is forwarded as it would have been. I am not changing what OnBikeSelect receives. The existing else branch that sets unequipedSprite stays, even though Reset already set it, because it keeps the equipped/unequipped choice readable in one place.

The rating format itself does not change. It is still the tier, a dash and Mathf.CeilToInt of combinedStats.rating, so 41.2 still shows as 42 and a whole 40 stays 40. The comment explaining this moves with the code into the new block.

For the strings, the name check becomes string.IsNullOrEmpty, so a null name falls back to "NONAME" just as an empty one does. The icon block now runs only when the image exists and bike.Icon is not null or empty. Otherwise the image stays hidden with the empty sprite name Reset gave it, and a bike without an icon shows no blank sprite. OnPressed uses string.IsNullOrEmpty on Vehicle_Model too, so a null model is ignored the way an empty one already is, base press behaviour included. I will update that comment to say so.

The header comment at the top describes Initialize as storing the record and looking up the profile, and Reset as the only thing that clears. After this change Initialize clears first and treats a missing bike and a missing profile differently, so I will rewrite the header to say what a caller now gets. One difference a caller of Initialize notices is that passing null empties the slot instead of leaving it alone. The menu passes list elements, so its normal path is unchanged apart from no longer inheriting state from the slot's previous bike.

Edge cases to keep in mind: Reset is public and also callable on its own, and it stays as it is. Calling Initialize twice with the same bike gives the same result as calling it once. With a profile, the background ends on the equipped or unequipped sprite just as today. I am leaving the lookup chain through Singleton<MonsterProfileManager> and activeProfile as it is. Whether that chain can be broken is a question for the profile manager, not for this slot. The cast of menuScript to MenuMyBikes in OnPressed also stays as it is.

A test should fill a slot with a bike that has a profile, then call Initialize(null). It should check that both labels are empty, the icon is inactive, the background is unequipedSprite, bikeLink is null, and a press does nothing. A second case should fill the slot with a bike, then with a bike that has no profile. It should check that no exception is thrown, the new name and icon show, the rating is empty and the background is unequipped. Further cases should pin down "NONAME" for a null Bike_Name_UI, a hidden icon for an empty Icon, and an ignored press for a null Vehicle_Model.

@@ -1,8 +1,11 @@
 /*
  * Fills one bike entry in the My Bikes list and forwards presses on it to the My Bikes menu.
- * Initialize stores the bike record in bikeLink and looks up its vehicle profile in the active
- * profile, which sets the background sprite and the rating. Reset clears the labels and images and
- * drops bikeLink, so OnPressed does nothing until Initialize runs again.
+ * Initialize first clears whatever the entry showed before, so a reused entry never mixes two
+ * bikes. It then stores the bike record in bikeLink and looks up its vehicle profile in the active
+ * profile, which sets the background sprite and the rating; a bike without a vehicle profile keeps
+ * the unequipped background and an empty rating. Initialize with no bike leaves the entry empty.
+ * Reset clears the labels and images and drops bikeLink, so OnPressed does nothing until Initialize
+ * runs again with a bike.
  */
 using UnityEngine;
 
@@ -47,7 +50,11 @@
 	}
 
 	public void Initialize(Entity_Bike_Basic_Info.BikeElement bike){
-		
+
+		// A reused entry must not keep anything from the bike it showed before, so start from
+		// the empty state; a missing bike leaves the entry empty and ignoring presses.
+		Reset();
+
 		if (bike == null) {
 			return;
 		}
@@ -57,41 +64,46 @@
 		OBRIFEN.VehicleProfile vp = Singleton<MonsterProfileManager>.Instance
 			.activeProfile.vehicleDatabase.GetVehicleProfile(bike.Prefab_Name);
 
-		if(bikeBackgroundImage){
-			if(vp.status == OBRIFEN.VehicleProfile.eStatus.eEquipped){
-				bikeBackgroundImage.spriteName = equipedSprite;
-			} else {
-				bikeBackgroundImage.spriteName = unequipedSprite;
+		// Without a vehicle profile there is neither a status nor stats; the entry keeps the
+		// unequipped background and the empty rating set by Reset.
+		if (vp != null) {
+			if(bikeBackgroundImage){
+				if(vp.status == OBRIFEN.VehicleProfile.eStatus.eEquipped){
+					bikeBackgroundImage.spriteName = equipedSprite;
+				} else {
+					bikeBackgroundImage.spriteName = unequipedSprite;
+				}
 			}
-		}
 
-		CalculatedBikeUpgradeMatrix.Level combinedStats = Singleton<GameManager>.Instance.playerBikeData.GetVehicleStatsFromProfile(vp);
+			CalculatedBikeUpgradeMatrix.Level combinedStats = Singleton<GameManager>.Instance.playerBikeData.GetVehicleStatsFromProfile(vp);
 
-		if (ratingLabel){
-            // The rating is rounded up after the tier and a dash, e.g. a rating of 41.2 is shown
-            // as 42.
-            ratingLabel.text = bike.Tier.ToString() + " - " + Mathf.CeilToInt(combinedStats.rating);
+			if (ratingLabel){
+	            // The rating is rounded up after the tier and a dash, e.g. a rating of 41.2 is shown
+	            // as 42.
+	            ratingLabel.text = bike.Tier.ToString() + " - " + Mathf.CeilToInt(combinedStats.rating);
 
+			}
 		}
 		
 		if(bikeName){
-			if(bike.Bike_Name_UI.Length == 0){
+			if(string.IsNullOrEmpty(bike.Bike_Name_UI)){
 				bikeName.text = "NONAME";
 			} else {
 				bikeName.text = bike.Bike_Name_UI;
 			}
 		}
 
-		if(bikeDisplayImage){
+		// Without an icon the image stays hidden as Reset left it, rather than showing an empty sprite.
+		if(bikeDisplayImage && !string.IsNullOrEmpty(bike.Icon)){
 			bikeDisplayImage.gameObject.SetActive(true);
 			bikeDisplayImage.spriteName = bike.Icon;
 		}
 	}
 
 	public override void OnPressed(){
-		// Entries with no bike record or an empty vehicle model ignore presses entirely, including
-		// the base press behaviour.
-		if(bikeLink == null || bikeLink.Vehicle_Model.Length == 0){
+		// Entries with no bike record or a missing or empty vehicle model ignore presses entirely,
+		// including the base press behaviour.
+		if(bikeLink == null || string.IsNullOrEmpty(bikeLink.Vehicle_Model)){
 			return;
 		}
 
